The operator-surface test ends with `shadow.remove_Executed((s, e) => { })`. That lambda was never attached, so the call removes nothing and checks nothing. The handler that records "Executed" was added as an anonymous lambda, and nothing can detach it. Whether removing an Executed handler through the interface shadow works is therefore untested.

The test should show two things. Removing a handler that was never attached leaves the real one working. Removing the handler that was attached stops it from firing on later executions. The file's header comment should mention this coverage.

In `InterfaceShadowsReachParametersAndTheOperatorSurface`, seven handlers are attached to the `IBinaryVectorOperator_Impl` shadow, all as inline lambdas that append to `raised`. The test then executes the operator once and asserts the list is exactly Description, Breakpoint, Executed. It clones the operator and finishes with `shadow.remove_Executed((s, e) => { })`.

That last line does not do what it looks like. Delegate removal matches by equality of target and method. A brand-new lambda equals nothing on the invocation list, so the call is a silent no-op. No assertion follows it either. Remove works or not, throws nothing or not — the test cannot tell.

The cause is that the recording handler for Executed has no name. It was passed straight into `add_Executed`, so no reference exists to hand back to `remove_Executed`. Before any removal can be checked, that handler needs an identity that can be mentioned twice.

I considered storing it in a variable of the event's delegate type. However, these lines never spell out that type; they rely on lambda inference. A local function, `OnExecuted(object s, EventArgs e)`, avoids guessing. Converting a method group works for plain `EventHandler` and also for a generic handler whose argument derives from `EventArgs`. Two conversions of the same local function in the same scope also share the same closure target and method, so they compare equal. The remove call then finds the delegate that the add call stored.

I limit the sharper check to Executed. It is the only event whose remove accessor the test already calls. The other six handlers can stay as inline lambdas, and their role in the first ordered assertion is unchanged.

I keep the original call with a fresh lambda rather than dropping it, because it still expresses a real case. Removing a handler that was never attached must leave the attached one alone. To make that observable, the operator is executed a second time afterwards. The list must then read Description, Breakpoint, Executed, Executed: the description and breakpoint setters are not touched again, and only the recording handler reacts to the run.

Next comes `shadow.remove_Executed(OnExecuted)` and a third execution. The list must stay at those four entries. A removal that silently failed would show a fifth "Executed". A removal that wrongly cleared everything would already have failed at the second run. The third run also asserts that its scope gained `Child`. Without that, an execution that quietly did nothing would pass the "no new event" check for the wrong reason.

Each further run needs a fresh scope. The first scope already holds `Child`, and writing the child again into it is not the question here. I reuse the existing construction with `ScopeWith`, a `Parents` array of two 6-bit vectors and a new `SystemRandom`, with seeds 2 and 3 so the runs do not share a generator. The first run's assertion shows that `op.ExecutionContext` is null again after `Execute`, so the same operator can be executed repeatedly through the shadow. The new checks sit after the clone assertions, so the clone is taken while the handler is still attached, and those assertions stay exactly as they are.

As an example with the values involved: today, after the single run, `raised` holds three entries. The trailing removal changes nothing observable and nothing is asserted about it. With the new lines, after the fresh-lambda removal and run two, `raised` holds four entries ending in two "Executed". After `remove_Executed(OnExecuted)` and run three, it still holds the same four. If the remove accessor forwarded nothing to the operator, run three would produce five entries and the test would fail.

Finally, the file's header comment describes the operator surface as name, events and parameters. I extend it to say that event handlers are also detached again, so the summary matches what the test now pins down. The comment above the handlers also gains a line explaining why the Executed handler is a named local function and not a lambda. Otherwise a later cleanup might inline it again and bring back the no-op removal.

@@ -1,7 +1,8 @@
 /*
  * Exercises the binary-vector encoding through accessor and interface shadows. It covers three
- * crossovers, randomizing and cloning a vector, the operator surface (name, events, parameters)
- * and operators executed in a scope. Small helpers build vectors from strings, wrap parents and
+ * crossovers, randomizing and cloning a vector, the operator surface (name, events attached and
+ * detached again, parameters) and operators executed in a scope. Small helpers build vectors from
+ * strings, wrap parents and
  * fill scopes. Each test seeds its own SystemRandom, and the executed operators read and write
  * scope variables by name, such as Parents, Random, Child and BinaryVector.
  */
@@ -163,8 +164,11 @@
       // fire, in order.
       IBinaryVectorOperator_Impl shadow = new IBinaryVectorOperator_Impl(new PrivateObject(op));
       List<string> raised = new List<string>();
+      // The Executed handler is a named local function rather than a lambda, so the very same
+      // handler can be detached at the end; a fresh lambda there would match nothing.
+      void OnExecuted(object s, EventArgs e) => raised.Add("Executed");
       shadow.add_BreakpointChanged((s, e) => raised.Add("Breakpoint"));
-      shadow.add_Executed((s, e) => raised.Add("Executed"));
+      shadow.add_Executed(OnExecuted);
       shadow.add_DescriptionChanged((s, e) => raised.Add("Description"));
       shadow.add_NameChanging((s, e) => raised.Add("NameChanging"));
       shadow.add_NameChanged((s, e) => raised.Add("NameChanged"));
@@ -202,7 +206,21 @@
       // description set above.
       Assert.NotSame(op.NParameter.Value, clone.NParameter.Value);
       Assert.True(clone.Breakpoint && clone.Description == "cuts twice" && clone.NParameter.Value.Value == 2);
+      // Removing a handler that was never attached, as a fresh lambda is, must leave the recording
+      // handler in place: a second run in a new scope still reports Executed.
       shadow.remove_Executed((s, e) => { });
+      Scope second = ScopeWith(new Variable("Parents", Parents(new BinaryVector(6), new BinaryVector(6))),
+        new Variable("Random", new SystemRandom(2)));
+      Assert.Null(shadow.Execute(new NorvaVex.Core.ExecutionContext(second), System.Threading.CancellationToken.None));
+      Assert.Equal(new[] { "Description", "Breakpoint", "Executed", "Executed" }, raised);
+      // Removing the handler that was attached silences it: a third run still leaves a Child, so it
+      // did execute, but adds nothing to the list.
+      shadow.remove_Executed(OnExecuted);
+      Scope third = ScopeWith(new Variable("Parents", Parents(new BinaryVector(6), new BinaryVector(6))),
+        new Variable("Random", new SystemRandom(3)));
+      Assert.Null(shadow.Execute(new NorvaVex.Core.ExecutionContext(third), System.Threading.CancellationToken.None));
+      Assert.True(third.Variables.ContainsKey("Child"));
+      Assert.Equal(new[] { "Description", "Breakpoint", "Executed", "Executed" }, raised);
     }
 
     [Fact]
